When a font can't be read, the table directory code says too little, or nothing at all. A stream whose leading tag is not a supported TrueType or OpenType one is skipped silently, so loading appears to succeed with no tables read. A truncated file, or a collection pointing past its end, is not recognised as such. The error for a bad collection index names neither the index nor the font count, and misstates the limit.

Such input should fail at once with an error saying what is wrong and where. Fonts that load today must keep loading.

The weakest point is the branch for an unknown leading tag. It only sets canParse to false, which makes the method skip ReadTables and return as if all were well. The caller gets no exception and no return value to test, because the method is void. Whatever uses the font afterwards works with a parser that has read no tables, and the failure probably surfaces later as something unrelated, far from the stream that caused it.

Take a stream that starts with 0x774F4646, the tag of a WOFF file. The version works out to about 30543.27, the tag is neither "true" nor "OTTO", and today the method simply returns. With the change it throws an InvalidDataException whose message contains 0x774F4646 and says the tag is not supported. Printing the tag in hex is deliberate: the four bytes may not be printable characters, and the hex form is still easy to compare with a dump of the file.

Once that branch throws, canParse has no purpose. The only remaining ways to reach the end of the method are a directory that was read or a null fontStream, and in both cases canParse is true today, so ReadTables runs. I therefore drop the flag and call ReadTables unconditionally, which keeps both paths as they are. The comment above the version test describes the flag, so it has to change too.

The second gap is truncation. Nothing checks that the stream holds the header, the collection's offset list or the table directory before they are read. Whatever the read helpers do at the end of the stream, they can't know which structure was being read, so they can't say so. The collection case is the worst: the code seeks to fontOffset without question, and seeking past the end is normally allowed, so a corrupt offset only shows up at the next read as a plain failure.

One small private check covers all of these. It compares the bytes left in the stream with the bytes the next structure needs, and throws an EndOfStreamException naming the structure, the size, the offset and what is available. I call it before the first tag, before the offset list, after the seek and before the directory entries. The first tag can share one size for both kinds of file, since an sfnt header takes 12 bytes and so do the tag, version and font count of a collection.

As an example, a header announcing 17 tables needs 17 entries of 16 bytes, or 272 bytes, from offset 12. If the stream is 100 bytes long, only 88 remain. Today the loop starts and runs out of data in the sixth entry. With the change it stops before the first one, and the message says the table directory needs 272 bytes at offset 12 but only 88 are available.

I considered wrapping the reads in a catch and rethrowing with more text. That depends on which exception the inherited read helpers raise for a short read, and I would still have to track which structure was in progress. Checking beforehand avoids both problems. I use EndOfStreamException because it is what a BinaryReader normally raises at the end of a stream, so a caller that already handles it probably keeps working. The check needs Length and Position, so it does nothing for a stream that can't seek; those keep today's behaviour.

The index error needs a smaller repair. The condition rejects any index equal to or above numFonts, yet the text only mentions values greater than the number of fonts. With index 3 and three fonts, the present message describes a rule that the value does not break. The new text states that the index must be less than the count, gives the count as 3, and passes 3 as the actual value. The exception type and the parameter name "fontIndex" stay. The offset list size is computed in long arithmetic so that a very large index can't overflow.

I deliberately do not check each table's own offset and length against the stream. A font with a damaged entry for a table nobody reads may load today, and rejecting it here would break that. An empty directory also passes, because zero entries need zero bytes. The one intended difference for callers is that unsupported input now throws. TrueTypeFont creates this parser from several streams and sets FontIndex for a collection; whether any of those paths counts on the silent return still has to be checked.

Tests should pin the unsupported tag with its hex value, a stream shorter than 12 bytes, a directory cut off partway, and a collection whose font offset lies past the end. They should also cover index -1 and an index equal to the count, with the count in the message. On the other side, a plain font and the last font of a collection should still load, and so should a directory that ends exactly at the last byte it needs, to guard the comparison against being off by one.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private int m_fontIndex;
 
+		/// <summary>
+		/// Size of the sfnt header; the tag, version and font count of a collection take as much.
+		/// </summary>
+		private const int HeaderSize = 12;
+
+		/// <summary>
+		/// Size of one entry in the table directory.
+		/// </summary>
+		private const int TableEntrySize = 16;
+
         internal TrueTypeFileParser(Stream stream)
 		{
 			fontStream = stream;
@@ -42,11 +52,10 @@
 
 		protected override void ReadTableDirectory()
 		{
-			bool canParse = true;
-
 			if(fontStream != null)
 			{
                 fontReader = new BinaryReader(fontStream);
+				EnsureFontData(HeaderSize, "font header");
 				uint ttFontTag = 0x74727565; // "true"
 				uint OtFontTag = 0x4F54544F; // "OTTO"
 				uint TtcFontTag = 0x74746366; // "ttcf"
@@ -58,9 +67,11 @@
 					ReadUInt32(fontReader);
 					uint numFonts = ReadUInt32(fontReader);
 					if(m_fontIndex < 0 || m_fontIndex >= numFonts)
-						throw new ArgumentOutOfRangeException("fontIndex", 
-							"Font index cannot be less than zero or greater than number of fonts in the collection.");
+						throw new ArgumentOutOfRangeException("fontIndex", m_fontIndex, string.Format(
+							"Font index cannot be less than zero and must be less than the number of fonts in the collection, which is {0}.",
+							numFonts));
                     
+					EnsureFontData((m_fontIndex + 1L) * 4, "font offset list of the collection");
 					uint fontOffset = 0;
 					// The offset table follows numFonts, and the loop keeps the last value read;
 					// with index 2 it reads three offsets and seeks to the third.
@@ -70,14 +81,16 @@
 					}
 
 					fontReader.BaseStream.Seek(fontOffset, SeekOrigin.Begin);
+					// A corrupt offset can point past the end of the stream.
+					EnsureFontData(HeaderSize, string.Format("header of font {0} in the collection", m_fontIndex));
 					fontTag = ReadUInt32(fontReader);
 				}
 
 				sfntHeader = new SfntHeader();
 				// The tag is read as a 16.16 fixed version, so 0x00010000 / 65536 gives 1.0.
 				sfntHeader.version = (float)fontTag/65536;
-				// Only version 1.0, "true" or "OTTO" is accepted; any other tag leaves canParse
-				// false, so ReadTables is skipped.
+				// Only version 1.0, "true" or "OTTO" is accepted; any other tag is reported as
+				// unsupported.
 				if(sfntHeader.version == 1.0 || 
                     fontTag == ttFontTag || 
                     fontTag == OtFontTag)
@@ -87,6 +100,7 @@
 					sfntHeader.entrySelector = ReadUInt16(fontReader);
 					sfntHeader.rangeShift = ReadUInt16(fontReader);
 
+					EnsureFontData(sfntHeader.numTables * TableEntrySize, "table directory");
 					tableDirectory = new Dictionary<string, TableDirectoryEntry>();
 					for(int i = 0; i < sfntHeader.numTables; i++)
 					{
@@ -104,15 +118,33 @@
                 else
                 {
                     // we can not parse file using current TrueType reader
-                    canParse = false;
+                    throw new InvalidDataException(string.Format(
+                        "The font cannot be read: tag 0x{0:X8} is not a supported TrueType or OpenType tag.",
+                        fontTag));
                 }
 			}
 
-			if(canParse)
-			{
-				ReadTables();
-				fontReader = null;
-			}
+			ReadTables();
+			fontReader = null;
+		}
+
+		/// <summary>
+		/// Verifies that the font stream still holds the bytes needed by the structure read next.
+		/// </summary>
+		/// <param name="byteCount">Number of bytes the structure takes.</param>
+		/// <param name="structureName">Name of the structure, used in the error message.</param>
+		private void EnsureFontData(long byteCount, string structureName)
+		{
+			// Length and position are known only for seekable streams.
+			if(!fontStream.CanSeek)
+				return;
+
+			long position = fontStream.Position;
+			long available = Math.Max(0L, fontStream.Length - position);
+			if(available < byteCount)
+				throw new EndOfStreamException(string.Format(
+					"The font is truncated or corrupt: the {0} needs {1} bytes at offset {2}, but only {3} are available.",
+					structureName, byteCount, position, available));
 		}
 
 		protected override TableDirectoryEntry FindTable(string tagName)
